The session states are bare numbers scattered through the SQL of the QR-code text session: the "still active" filter compares ID_SITUACAO against 3, binding writes 2, cancelling writes 3, and saving text tacks a second "= 2" condition onto the active filter. Nothing says what 2 or 3 mean, and the cancel value has to be kept in step by hand in two places. Each state should be named once and the queries should read in terms of those names. The SQL sent to the database must stay exactly what it is today.

The session lifecycle here is driven entirely by the ID_SITUACAO column, and every query that filters on or writes a state spells it as a literal. The shared filter SQL_ATIVA keeps a session usable while ID_SITUACAO < 3 and the keepalive is less than 30 minutes old. enviaSessaoAluno sets ID_SITUACAO = 2 when the app binds a code. cancelaSessaoAluno sets it to 3. salvaTextoAluno appends " AND ID_SITUACAO = 2" after SQL_ATIVA so that page text is only accepted once the code is bound. The doc comment on SQL_ATIVA is the only hint that 3 means cancelled, and nothing names 2.

The awkwardness is that the same meaning lives as two separate digits. The "3" in the active filter and the "3" in the cancel update must agree, or a cancelled session stays writable. The same holds for the "2" written on bind and the "2" required on save: if they drift, saving silently matches no row. The tail in salvaTextoAluno, a string literal with a leading space glued after another constant, also hides that it really is a second filter: "active and bound".

I want each state declared once as a private int constant, SITUACAO_VINCULADA for 2 and SITUACAO_CANCELADA for 3, each with a short comment, and the SQL composed from them. The "active and bound" filter deserves its own name too, so salvaTextoAluno reads as a single intent instead of SQL_ATIVA plus a loose fragment.

The code itself suggests two ways to get the numbers into the SQL: pass them as query parameters next to uuidcode, or concatenate the constants into the text. I prefer concatenation. Parameters would change the statements the database sees and would bring the type of an int parameter against whatever type ID_SITUACAO has into play. They would also force keepalive, which shares SQL_ATIVA, to carry an extra value in its anonymous object. Concatenating compile-time integers yields exactly the same SQL strings as now. There is no injection concern, because the values are constants and never input. The cost is that C# cannot fold an int into a const string, so SQL_ATIVA becomes a private static readonly string. It is private, so no caller depends on it being const. The new combined filter, SQL_VINCULADA, is also static readonly. It must be declared after SQL_ATIVA, because static initializers run in textual order and it reads SQL_ATIVA's value.

For salvaTextoAluno, the text sent today is " WHERE DS_UUID = @uuidcode AND ID_SITUACAO < 3 AND DH_ULT_ACESSO > now() - interval '30 minutes' AND ID_SITUACAO = 2" after the SET clause. With the new lines, SQL_ATIVA expands to the same first part, since "< " + 3 gives "< 3", and SQL_VINCULADA appends " AND ID_SITUACAO = " + 2. The result is character for character the same string. For cancelaSessaoAluno, "SET ID_SITUACAO = " + 3 + " WHERE DS_UUID = @uuidcode" gives the same statement as the literal today. In enviaSessaoAluno the verbatim literal is split around SITUACAO_VINCULADA. The second half stays verbatim so its line break and indentation are preserved, which the database ignores anyway. Integer-to-string conversion of 2 and 3 gives plain digits in any culture.

Nothing else has to change. The anonymous parameter objects keep the same members. keepalive still uses SQL_ATIVA unchanged, and seg_sessao_aluno still returns the raw ID_SITUACAO for whoever reads it. I also adjust the summary on salvaTextoAluno so it states that saving only applies to an active, bound session. That was true before but unstated.

Edge cases are the ones already covered by behaviour that does not move. Saving to an unbound or unknown code matches no row. Binding or saving after cancellation matches no row because 3 is not below 3. A session whose keepalive is older than 30 minutes is ignored.

The existing tests already pin this sequence. They bind with "Rascunho", save "Da página" and read it back, keep alive, cancel, then check that a later save of "Depois" and a later bind to origin 100 leave no effect, with buscaTextoAluno returning null for origin 100. An unknown code such as "desconhecido" is bound without effect. These should keep passing untouched. The one thing worth adding to them is an assertion after cancelling that a keepalive does not revive the session, so that a later save still finds nothing.

@@ -11,9 +11,25 @@
     public class memo_class : servico_base, imemo_class
     {
         /// <summary>
+        /// ID_SITUACAO once the app has bound the code to a student's task.
+        /// </summary>
+        private const int SITUACAO_VINCULADA = 2;
+
+        /// <summary>
+        /// ID_SITUACAO of a cancelled session; a session is active only below this value.
+        /// </summary>
+        private const int SITUACAO_CANCELADA = 3;
+
+        /// <summary>
         /// The session @uuidcode, neither cancelled nor left 30 minutes without keepalive.
         /// </summary>
-        private const string SQL_ATIVA = " WHERE DS_UUID = @uuidcode AND ID_SITUACAO < 3 AND DH_ULT_ACESSO > now() - interval '30 minutes'";
+        private static readonly string SQL_ATIVA = " WHERE DS_UUID = @uuidcode AND ID_SITUACAO < " + SITUACAO_CANCELADA
+            + " AND DH_ULT_ACESSO > now() - interval '30 minutes'";
+
+        /// <summary>
+        /// The active session @uuidcode, already bound by the app to a student's task.
+        /// </summary>
+        private static readonly string SQL_VINCULADA = SQL_ATIVA + " AND ID_SITUACAO = " + SITUACAO_VINCULADA;
 
         public string getUUIDCode(string ip)
         {
@@ -35,7 +51,7 @@
         /// </summary>
         public void enviaSessaoAluno(string qrcode, long iddevice, long aluno_id, long tp_origem, long origem_id, string texto)
         {
-            executar(@"UPDATE TB_SEG_SESSAO_ALUNO SET ID_SITUACAO = 2, ID_DISPOSITIVO = @iddevice, ID_ALUNO = @aluno_id, TP_ORIGEM = @tp_origem,
+            executar("UPDATE TB_SEG_SESSAO_ALUNO SET ID_SITUACAO = " + SITUACAO_VINCULADA + @", ID_DISPOSITIVO = @iddevice, ID_ALUNO = @aluno_id, TP_ORIGEM = @tp_origem,
                        ID_ORIGEM = @origem_id, DS_TEXTO = @texto, DH_ULT_ACESSO = now(), DH_ALT = now()" + SQL_ATIVA,
                 new { uuidcode = qrcode, iddevice, aluno_id, tp_origem, origem_id, texto });
         }
@@ -57,15 +73,15 @@
 
         public void cancelaSessaoAluno(string uuidcode)
         {
-            executar("UPDATE TB_SEG_SESSAO_ALUNO SET ID_SITUACAO = 3 WHERE DS_UUID = @uuidcode", new { uuidcode });
+            executar("UPDATE TB_SEG_SESSAO_ALUNO SET ID_SITUACAO = " + SITUACAO_CANCELADA + " WHERE DS_UUID = @uuidcode", new { uuidcode });
         }
 
         /// <summary>
-        /// The text typed on the page, saved into the task bound to the code.
+        /// The text typed on the page, saved into the task bound to the code (only while the session is active and bound).
         /// </summary>
         public void salvaTextoAluno(string uuidcode, string texto_ds)
         {
-            executar("UPDATE TB_SEG_SESSAO_ALUNO SET DS_TEXTO = @texto_ds, DH_ULT_ACESSO = now(), DH_ALT = now()" + SQL_ATIVA + " AND ID_SITUACAO = 2",
+            executar("UPDATE TB_SEG_SESSAO_ALUNO SET DS_TEXTO = @texto_ds, DH_ULT_ACESSO = now(), DH_ALT = now()" + SQL_VINCULADA,
                 new { uuidcode, texto_ds });
         }
     }
